The objective display repeats itself and is harder to follow than it needs to be. The endless-mode branch sits three conditions deep, the stored best height is looked up twice through the same long chain, and the current challenge is looked up again for each value taken from it. The timed and injury cases spell out the same term-and-parameter steps, and the fade-in is written out separately for endless and normal levels. Please simplify this so that each step is stated once. What players see must stay exactly the same: texts, rounding, fade timing, and when the objective appears or stays hidden.

The level-loaded handler does one small job: in endless mode, after arriving from a different scene, it picks one of two texts and fades the objective in. The way it is written hides that. The mode check wraps the scene check, which wraps the height check, so the two assignments that matter sit at the deepest indentation, and the explanatory comments are scattered between the levels. Nothing follows either of the outer blocks, so neither outer condition needs to be a wrapper at all.

The height check also reads P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed twice, once to compare it with 0f and once to format it. Both reads have to mean the same number for the text to make sense, but the code leaves the reader to confirm that by comparing two long chains. Taking the value once into a local makes the link explicit and shortens the line that builds the "beat your previous score" text.

The challenge handler has the same habit. It goes through ChallengeManager.instance.m_CurrentChallenge to choose the case, again for m_MaxTime and again for m_MaxInjuries. A single local taken just before the switch covers all three. The comment above the switch says that an endless-mode call still reads the current challenge after the log, and that has to remain true, so the local goes directly below that comment and I add no early exit for endless mode. Stopping there might look tidier, but it would change what happens in a situation the code deliberately only logs.

The timed and injury cases are the clearest duplication. Each sets a term on m_LocalizedObjective and then sets one parameter on m_ParamsManager with true as the last argument. Only the term, the parameter name and the value differ. I want a small private method, SetLocalizedObjective, that takes those three strings and keeps the order: term first, parameter second. I keep that order because setting the parameter probably refreshes the text, and that refresh should find the new term already in place.

The fade-in is SetActiveStateWithFade(true, 1f) in both handlers. The two are meant to look the same, but the 1f is typed twice, so someone tuning the intro could easily change one and miss the other. A private FadeInObjective gives that duration one home. I considered a constant for it, but two identical calls would still remain, whereas the method removes the repetition altogether. The fade-out occurs once with its own 1.5f, so it gains nothing from a wrapper and stays as it is.

I also thought about going further and having one method that takes the finished text and shows it. That suits endless mode but not the timed and injury cases, where the text comes from a localisation term instead of being assigned to m_TextObjective. Forcing both through one entry point would need either a flag or an overload, which costs more than it saves. Keeping "decide the text" apart from "fade it in" matches how the handlers already work, including the default case, which sets no text and still reaches the fade.

For the flattened endless handler, the conditions have to be inverted exactly. The mode test becomes "not endless, return", and the scene test becomes "no different scene loaded before this, return". The order matters slightly: Util.WasThereADifferentSceneLoadedBeforeThis is only asked in endless mode today, and with the mode guard first that remains so. Likewise the stored height is only read once both guards have passed. I use var for the height and for the challenge, because neither declared type is spelled out here and the simplification should not introduce a conversion.

Take a stored best of 152.4 in endless mode after coming from another scene. Today the comparison with 0f fails, the value is formatted with "F0", and the text is the localised prefix followed by "152m", faded in over 1f. With the local, maxHeight is 152.4, the same comparison fails, the same format gives "152", the same "m" is appended, and FadeInObjective passes the same true and 1f. A best of exactly 0 selects the plain endless text in both forms. A best of 0.3 is not 0, so it yields the prefix followed by "0m" in both; that reads a little oddly, but altering it would be a separate decision about the text.

On the challenge side, a timed challenge with m_MaxTime of 40 currently sets the time-limit term and then the time parameter to "40". Through SetLocalizedObjective the same term, parameter name and "40" arrive in the same order. One subtle difference is that the value is now formatted before the term is set rather than after, because arguments are evaluated before the call. Formatting a number has no side effect on the term, so nothing observable depends on it. The injury limit keeps its plain ToString(), with no format string added.

A map test already expects the objective to read "Reach the top within 40 seconds", which goes through the timed route and should pass unchanged. That is the most useful check on the shared method, since swapped arguments would break the sentence straight away. An injury level deserves the same kind of assertion on its number, as its term and parameter name are passed separately and could be mixed up with the timed ones.

For endless mode, the cases worth pinning down are a zero best, a fractional best such as 152.4, and a reload of the same scene, where the objective must stay hidden. The last one matters most for the inverted guards, because a missed negation there would show the text in precisely the wrong situation. Everything new is private to the class, and the handler names are untouched, so the scene setup that places a LevelObjective on the canvas needs no change.

@@ -38,26 +38,29 @@
     /// HandleEventChallengesInitialised.
     /// </summary>
     void HandleEventLevelLoaded() {
-        if (LevelManager.instance.m_GameMode == GameMode.Endless) {
-            // In endless mode, the challenge manager will not be advancing to the next challenge 
-            // so we need to display info about endless mode here
+        if (LevelManager.instance.m_GameMode != GameMode.Endless) {
+            return;
+        }
 
-            // Announce high score, if there was a high score preveiously
-            if (Util.WasThereADifferentSceneLoadedBeforeThis()) {
-                // This is reached only when a different scene was loaded before this one, so
-                // reloading the same scene shows no objective. A stored height of exactly 0
-                // selects the plain objective. Otherwise the previous best is appended, so 152.4
-                // becomes "152m".
-                if (P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed == 0f) {
-                    m_TextObjective.text = ScriptLocalization.LevelIntro_ObjectiveEndlessMode;
-                }
-                else {
-                    m_TextObjective.text = ScriptLocalization.LevelIntro_ObjectiveEndlessMode_BeatPreviousScore + P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed.ToString("F0") + "m";
-                }
+        // In endless mode, the challenge manager will not be advancing to the next challenge
+        // so we need to display info about endless mode here.
+        // Reloading the same scene shows no objective.
+        if (!Util.WasThereADifferentSceneLoadedBeforeThis()) {
+            return;
+        }
 
-                SetActiveStateWithFade(true, 1f);
-            }
+        // Announce high score, if there was a high score previously. A stored height of exactly 0
+        // selects the plain objective. Otherwise the previous best is appended, so 152.4 becomes
+        // "152m".
+        var maxHeight = P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed;
+        if (maxHeight == 0f) {
+            m_TextObjective.text = ScriptLocalization.LevelIntro_ObjectiveEndlessMode;
         }
+        else {
+            m_TextObjective.text = ScriptLocalization.LevelIntro_ObjectiveEndlessMode_BeatPreviousScore + maxHeight.ToString("F0") + "m";
+        }
+
+        FadeInObjective();
     }
 
     void HandleEventChallengesInitialised() {
@@ -68,7 +71,8 @@
 
         // Execution continues after the log above, so an endless-mode call still reads the current
         // challenge.
-        switch (ChallengeManager.instance.m_CurrentChallenge.m_ChallengeType) {
+        var challenge = ChallengeManager.instance.m_CurrentChallenge;
+        switch (challenge.m_ChallengeType) {
             case ChallengeType.None:
                 // Returning here skips the fade-in, so the objective stays hidden for a
                 // no-challenge level unless the game has just started fresh.
@@ -81,19 +85,17 @@
                 m_TextObjective.text = ScriptLocalization.LevelIntro_ObjectiveReachTop;
                 break;
             case ChallengeType.Timed:
-                m_LocalizedObjective.SetTerm(Constants.m_LKEY_LevelIntro_ObjectiveCompleteLevelInTimeLimit);
                 // The time limit is formatted with no decimals, so 90.0 becomes "90".
-                m_ParamsManager.SetParameterValue(Constants.m_LOC_Param_Time, ChallengeManager.instance.m_CurrentChallenge.m_MaxTime.ToString("F0"), true);
+                SetLocalizedObjective(Constants.m_LKEY_LevelIntro_ObjectiveCompleteLevelInTimeLimit, Constants.m_LOC_Param_Time, challenge.m_MaxTime.ToString("F0"));
                 break;
             case ChallengeType.Injury:
-                m_LocalizedObjective.SetTerm(Constants.m_LKEY_LevelIntro_ObjectiveReachTopUnderInjuryLimit);
-                m_ParamsManager.SetParameterValue(Constants.m_LOC_Param_NumInjuries, ChallengeManager.instance.m_CurrentChallenge.m_MaxInjuries.ToString(), true);
+                SetLocalizedObjective(Constants.m_LKEY_LevelIntro_ObjectiveReachTopUnderInjuryLimit, Constants.m_LOC_Param_NumInjuries, challenge.m_MaxInjuries.ToString());
                 break;
             default:
                 break;
         }
 
-        SetActiveStateWithFade(true, 1f);
+        FadeInObjective();
     }
 
     void HandleEventStartedClmibingMountain() {
@@ -103,4 +105,19 @@
             SetActiveStateWithFade(false, 1.5f);
         }
     }
+
+    /// <summary>
+    /// Points the objective at a localisation term, then fills in the term's one parameter.
+    /// </summary>
+    void SetLocalizedObjective(string term, string paramName, string paramValue) {
+        m_LocalizedObjective.SetTerm(term);
+        m_ParamsManager.SetParameterValue(paramName, paramValue, true);
+    }
+
+    /// <summary>
+    /// The fade-in shared by endless mode and normal levels.
+    /// </summary>
+    void FadeInObjective() {
+        SetActiveStateWithFade(true, 1f);
+    }
 }
